An SDK callback whose value contains a comma, such as a token or a display name, cannot be read today: parsing throws and the whole callback is lost. Values with commas should arrive with their commas intact, while messages that parse today give the same pairs.

ParseData strips spaces and braces from the payload, cuts the rest at every ',' and then cuts each piece at its first '='. A comma therefore always ends a pair, even when it belongs to a value. The tail of such a value becomes a piece of its own with no '=', so param has one element and param[1] throws IndexOutOfRangeException. With "101-{userId=5,token=ab,cd}" the pieces are userId=5, token=ab and cd, and the last one throws, so no data is returned at all.

The format has no escape character, and inventing one would need the sending side to change. What the format does offer is that every pair has a '=', so a piece without one can only sensibly be the rest of the value before it. I remember the last key added and append such a piece to its value, which makes the example give userId 5 and token "ab,cd". The '-' separator and the '=' separator are already tolerated inside values by limiting their splits to two parts, so this brings ',' close to the same treatment.

Dropping empty pieces during the split would turn "token=ab,,cd" into "ab,cd", a silently wrong value where today there is an exception. So I keep the empty pieces and count the commas passed since the last non-empty one, which gives "ab,,cd". Commas that nothing follows are still ignored: "103-{userId=5,}" yields only userId to 5, and "103-{}" yields no pairs. A first piece without '=' has no value to continue and still throws, as does a repeated key through Add.

Two limits remain. A comma followed by text containing '=' still reads as a new pair, because the format cannot tell the two apart. A malformed later piece now joins the previous value instead of throwing, which is the price of accepting commas. Spaces are removed beforehand, so "ab, cd" becomes "ab,cd". Tests should pin the single, doubled and trailing comma cases, the empty payload, and the throw on a leading piece without '='.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Code and payload are split by the first '-', so a '-' inside a value stays; a message
-    /// without '-' throws.
+    /// without '-' throws. A ',' inside a value stays too, unless the text after it holds a '=',
+    /// which makes it a new pair.
     /// </summary>
     private TimeMessageData ParseData(string data)
     {
@@ -131,14 +132,28 @@
         string s = pp[1].Replace(" ", string.Empty);
         s = s.Replace("{", string.Empty);
         s = s.Replace("}", string.Empty);
-        // RemoveEmptyEntries drops empty pieces, so "103-{userId=5,}" yields only userId to 5, and
-        // "103-{}" yields no pairs. A piece without '=' still throws IndexOutOfRangeException on
-        // param[1].
-        string[] allparam = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are skipped, so "103-{userId=5,}" yields only userId to 5, and "103-{}"
+        // yields no pairs. A piece without '=' continues the value before it; as the first piece
+        // it still throws IndexOutOfRangeException on param[1].
+        string[] allparam = s.Split(new char[] { ',' }, StringSplitOptions.None);
+        string lastKey = null;
+        // Commas passed since the last non-empty piece, put back when a value continues.
+        string commas = string.Empty;
         foreach (string ss in allparam)
         {
+            commas += ",";
+            if (ss.Length == 0) continue;
             string[] param = ss.Split(new char[] { '=' }, 2);
-            timeData.m_data.Add(param[0], param[1]);
+            if (param.Length == 1 && lastKey != null)
+            {
+                timeData.m_data[lastKey] += commas + param[0];
+            }
+            else
+            {
+                timeData.m_data.Add(param[0], param[1]);
+                lastKey = param[0];
+            }
+            commas = string.Empty;
 
         }
 
